Every date on the scholarship form is written as "MM/dd/yyyy" using whatever culture the thread happens to run under. The "/" becomes that culture's separator, so the same birth date can come out as "03/05/2001" on one device and "03.05.2001" on another. The year may also follow a non-Gregorian calendar. Nothing in the model can read those strings back.

Callers should be able to choose the culture used when the model is built, and existing calls should keep behaving as they do today. There should also be a supported way to turn a date property back into a date with the same pattern and culture, so every screen and every submission reads the dates consistently.

Today GetUiFromJsonModel turns each date in the JSON into text in two steps. It calls ParsingHelper.StringToDateTimeParse, whose result is probably a nullable DateTime, and then calls ?.ToString("MM/dd/yyyy") on that result. That ToString overload takes no provider, so .NET formats with the thread's current culture. The property comment already warns about this. In a .NET custom format, "/" is the culture's date separator, not a literal slash. So 5 March 2001 becomes "03/05/2001" under the invariant culture and "03.05.2001" under a culture that uses dots. The same comment says that code parsing the strings back needs the same pattern and culture, yet the model gives callers no way to pick the culture and no way to parse back.

The separator is the obvious part, but the calendar matters just as much. "yyyy" is the year in the provider's calendar. This is an Arabic-facing form, so the app may well run under a culture whose default calendar is not Gregorian. In that case the year printed today would be in that calendar, and a screen or request that later reads the text as Gregorian would get a wrong date. A caller that wants a stable wire-like shape has no way to ask for one.

I want two things. The first is an optional format provider on GetUiFromJsonModel that controls how every date property is written. The second is a public static method, ParseFormDate, that reads such a string back under the same pattern and provider. I also want a public DateFormat constant so the pattern is named once and the parse side cannot drift from the format side. ParseFormDate is the natural companion here. Without it, every caller would hand-write TryParseExact with a pattern literal copied from this file, and that repetition is exactly how the two sides stop matching.

The provider is optional and defaults to null. A null provider means the current culture, so every existing one-argument call still compiles and gets the same strings it gets today. DateTime.ToString(format, null) already falls back to the current culture. I still write formatProvider ?? CultureInfo.CurrentCulture explicitly inside the private FormatDate helper, so the default is visible to readers instead of resting on a framework detail. I am not changing the default to the invariant culture. That would silently change text on any device whose culture uses another separator or calendar, and the task is to add a choice, not to change the default.

I considered a static property that sets the culture for the whole model, but global mutable state on a form model is awkward. Two screens built on different threads, or a test that sets it and forgets to reset it, would leak into each other. A parameter keeps the choice with the call that builds the model. I also considered returning DateTime? properties instead of strings, but that would change the type of fields bound by the UI and possibly read elsewhere, and the property names must stay as they are. Keeping strings and adding a matching parser is the compatible route.

All thirteen date assignments in the initializer change the same way. DateofBirth, StudentPassportDateOfExpiry, PassportDateOfIssue, LanguageScoreDate, DateOfEqualizationAttested, the three first-preference dates, the three second-preference dates and the two study-leave dates each become FormatDate(ParsingHelper.StringToDateTimeParse(...), formatProvider). The parsing call and its argument stay exactly as they are, so a null or unparsable source still yields null. FormatDate uses ?. on the nullable value, so it returns null when the parse fails, which is the present behaviour.

To make this concrete, take a dateOfBirth that StringToDateTimeParse reads as 5 March 2001 on a thread whose culture uses "." as the date separator. Today DateofBirth becomes "03.05.2001". Under the new code, a call without a provider still gives "03.05.2001". A call with CultureInfo.InvariantCulture gives "03/05/2001". If the source date fails to parse, DateofBirth is null in all three cases, just as now.

ParseFormDate works the other way. Blank text returns null, and otherwise it trims the text and calls DateTime.TryParseExact with DateFormat, the provider or the current culture, and DateTimeStyles.None. With the invariant culture, "03/05/2001" comes back as 5 March 2001, while "03.05.2001" returns null because "." does not match the literal "/" that the invariant culture requires. With the dotted culture it is the reverse. That symmetry is the point: text produced under one provider parses back only under the same provider. I use exact parsing rather than DateTime.TryParse because a loose parse could read "03/05/2001" as day-first under some cultures and swap month and day without any error.

I trim before parsing because the date properties are bindable and a user-edited value may carry stray spaces. DateTimeStyles.None would reject those spaces otherwise, and trimming cannot change the meaning of a correctly shaped date. Whitespace-only input returns null, the same as an empty string, which matches how the model already treats a missing date.

I declare the out variable separately, as DateTime result, instead of using an inline out var. The file uses nothing newer than null-conditional operators and object initializers, and the classic form compiles under older language versions too. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Several comments must change because they become wrong. The Date properties comment currently says the strings follow "MM/dd/yyyy" under the current culture. It will now say they follow DateFormat under the provider passed to GetUiFromJsonModel, falling back to the current culture. It will also note that the provider's calendar decides the year and point to ParseFormDate for reading back. The GetUiFromJsonModel summary says a result is written back with "MM/dd/yyyy", and I reword that to describe DateFormat and formatProvider. The LanguageScoreDate comment says "MM/dd/yyyy", which is still the pattern, so it stays true. The preference-date comment only says "reformatted the same way", which still holds.

Adding an optional parameter keeps source compatibility for ordinary calls. A caller that passes GetUiFromJsonModel as a method group to a one-parameter delegate would stop compiling, though, and I should probably check that no such use exists before relying on this. Nothing else changes. The Emirates ID handling, the int? fields that remain unassigned, and every non-date mapping stay exactly as they are.

A test should pin down several things. A call without a provider must match a call with CultureInfo.CurrentCulture for the same input. A call with CultureInfo.InvariantCulture must produce slash-separated text even while the current culture is set to one with a different separator. ParseFormDate must round-trip every non-null date property under the provider the model was built with. Under a different separator it must return null, and it must also return null for null, empty and whitespace-only text. Finally, a source date that StringToDateTimeParse cannot read must still leave the property null whichever provider is passed.

@@ -1,6 +1,7 @@
 using JaldeZo.Helpers;
 using JaldeZo.Model.JsonModels;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace JaldeZo.Model.UiModels
@@ -31,9 +32,11 @@
 
 		/// <summary>
 		/// Date properties hold text, not DateTime. When filled by GetUiFromJsonModel they follow
-		/// "MM/dd/yyyy" under the current culture. "/" in a .NET custom format is the culture's
-		/// date separator, so 5 March 2001 can appear as "03/05/2001" or "03.05.2001". Code that
-		/// parses these strings back needs the same pattern and culture.
+		/// DateFormat ("MM/dd/yyyy") under the format provider passed to it, or the current culture
+		/// when none is passed. "/" in a .NET custom format is the provider's date separator, so
+		/// 5 March 2001 can appear as "03/05/2001" or "03.05.2001", and the provider's calendar
+		/// decides the year. Passing CultureInfo.InvariantCulture always gives "03/05/2001". Use
+		/// ParseFormDate with the same provider to read these strings back.
 		/// </summary>
 		private string _dateofBirth;
 		public string DateofBirth
@@ -780,6 +783,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pattern used for every date property of this model. "/" is the date separator of the
+		/// format provider in use, not a literal slash.
+		/// </summary>
+		public const string DateFormat = "MM/dd/yyyy";
+
+		/// <summary>
+		/// Reads a date property of this model back into a DateTime. The trimmed text must match
+		/// DateFormat exactly under the given provider; a null provider means the current culture,
+		/// as in GetUiFromJsonModel. Returns null for blank or non-matching text.
+		/// </summary>
+		public static DateTime? ParseFormDate(string text, IFormatProvider formatProvider = null)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			DateTime result;
+			if (DateTime.TryParseExact(text.Trim(), DateFormat, formatProvider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static string FormatDate(DateTime? value, IFormatProvider formatProvider)
+		{
+			return value?.ToString(DateFormat, formatProvider ?? CultureInfo.CurrentCulture);
+		}
 
 		/// <summary>
 		/// Builds a form model from a SchoshipDataList. A null jsonModel, or a null section such as
@@ -788,10 +822,11 @@
 		/// come out as string.Empty instead of null. No int? property is assigned in this method,
 		/// so GenderId, MaritalStatusID, EmirateID, the preference and employment ids and the other
 		/// int? fields stay null on the returned object. Each date goes through
-		/// ParsingHelper.StringToDateTimeParse; a result is written back with "MM/dd/yyyy", and a
-		/// null result leaves the property null.
-		/// </summary>
-		public static ApplicationForScholarshipsUiModel GetUiFromJsonModel(SchoshipDataList jsonModel)
+		/// ParsingHelper.StringToDateTimeParse; a result is written back with DateFormat under
+		/// formatProvider (the current culture when it is null), and a null result leaves the
+		/// property null.
+		/// </summary>
+		public static ApplicationForScholarshipsUiModel GetUiFromJsonModel(SchoshipDataList jsonModel, IFormatProvider formatProvider = null)
 		{
 			// An ID is kept only if it is one or more ASCII digits once every "-" is removed. For
 			// example, "12-345" becomes "12345", while "12-34A" or a lone "-" fails the match and
@@ -813,9 +848,9 @@
 				SpouseEmirates = jsonModel?.studentGeneral?.spouseEmirateId != null && regex.IsMatch(jsonModel?.studentGeneral?.spouseEmirateId.Replace("-", string.Empty)) ? jsonModel?.studentGeneral?.spouseEmirateId.Replace("-", string.Empty) : string.Empty,
 				SpouseWorking = jsonModel?.studentGeneral?.spouseWroking,
 				Dependents = jsonModel?.studentGeneral?.numberOfDependencies?.ToString(),
-				DateofBirth = ParsingHelper.StringToDateTimeParse(jsonModel?.studentGeneral?.dateOfBirth)?.ToString("MM/dd/yyyy"),
-				StudentPassportDateOfExpiry = ParsingHelper.StringToDateTimeParse(jsonModel?.studentGeneral?.passportDateofExpiry)?.ToString("MM/dd/yyyy"),
-				PassportDateOfIssue = ParsingHelper.StringToDateTimeParse(jsonModel?.studentGeneral?.passportDateOfIssue)?.ToString("MM/dd/yyyy"),
+				DateofBirth = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentGeneral?.dateOfBirth), formatProvider),
+				StudentPassportDateOfExpiry = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentGeneral?.passportDateofExpiry), formatProvider),
+				PassportDateOfIssue = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentGeneral?.passportDateOfIssue), formatProvider),
 				PoBox = jsonModel?.studentAddress?.poBox,
 				CO = jsonModel?.studentAddress?.address,
 				MobileCode = jsonModel?.studentAddress?.mobileCode,
@@ -840,24 +875,24 @@
 				School = jsonModel?.studentLastCertificate?.latestCertificatePlaceOfIssue,
 				Percentage = jsonModel?.studentLastCertificate?.latestCertificateFinalGrade,
 				LanguageScore = jsonModel?.studentLastCertificate?.languageScore,
-				LanguageScoreDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentLastCertificate?.languageDate)?.ToString("MM/dd/yyyy"),
-				DateOfEqualizationAttested = ParsingHelper.StringToDateTimeParse(jsonModel?.studentLastCertificate?.latestCertificateEqualizationDate)?.ToString("MM/dd/yyyy"),
+				LanguageScoreDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentLastCertificate?.languageDate), formatProvider),
+				DateOfEqualizationAttested = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentLastCertificate?.latestCertificateEqualizationDate), formatProvider),
 				FirstInstitutionCity = jsonModel?.studentPreference?.firstInstitutionCity,
 				FirstStudySubMajor = jsonModel?.studentPreference?.firstStudySubMajor,
 				FirstYearsOfStudy = jsonModel?.studentPreference?.firstYearsOfStudy,
 				FirstStudyAdmissionLetter = jsonModel?.studentPreference?.firstStudyAdmissionLetter,
-				FirstStudyStartDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.firstStudyStartDate)?.ToString("MM/dd/yyyy"),
-				FirstStudyExpectedGraduationDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.firstStudyExpectedGraduationDate)?.ToString("MM/dd/yyyy"),
-				FirstLanguageDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.firstLanguageDate)?.ToString("MM/dd/yyyy"),
+				FirstStudyStartDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.firstStudyStartDate), formatProvider),
+				FirstStudyExpectedGraduationDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.firstStudyExpectedGraduationDate), formatProvider),
+				FirstLanguageDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.firstLanguageDate), formatProvider),
 				FirstLanguageScore = jsonModel?.studentPreference?.firstLanguageScore,
 				SecondInstitutionCity = jsonModel?.studentPreference?.secondInstitutionCity,
 				SecondStudySubMajor = jsonModel?.studentPreference?.secondStudySubMajor,
 				SecondYearsOfStudy = jsonModel?.studentPreference?.secondYearsOfStudy,
 				SecondStudyAdmissionLetter = jsonModel?.studentPreference?.secondStudyAdmissionLetter,
 				SecondLanguageScore = jsonModel?.studentPreference?.secondLanguageScore,
-				SecondStudyStartDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.secondStudyStartDate)?.ToString("MM/dd/yyyy"),
-				SecondStudyExpectedGraduationDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.secondStudyExpectedGraduationDate)?.ToString("MM/dd/yyyy"),
-				SecondLanguageDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.secondLanguageDate)?.ToString("MM/dd/yyyy"),
+				SecondStudyStartDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.secondStudyStartDate), formatProvider),
+				SecondStudyExpectedGraduationDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.secondStudyExpectedGraduationDate), formatProvider),
+				SecondLanguageDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentPreference?.secondLanguageDate), formatProvider),
 				Employer = jsonModel?.studentEmployee?.employer,
 				EmployeeManager = jsonModel?.studentEmployee?.employeeManager,
 				EmployeeDesignation = jsonModel?.studentEmployee?.employeeDesignation,
@@ -865,8 +900,8 @@
 				EmployerPhone = jsonModel?.studentEmployee?.employerPhone,
 				EmployerFax = jsonModel?.studentEmployee?.employerFax,
 				EmployerEmail = jsonModel?.studentEmployee?.employerEmail,
-				StudyLeaveFromDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentEmployee?.studyLeaveFromDate)?.ToString("MM/dd/yyyy"),
-				StudyLeaveToDate = ParsingHelper.StringToDateTimeParse(jsonModel?.studentEmployee?.studyLeaveToDate)?.ToString("MM/dd/yyyy")
+				StudyLeaveFromDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentEmployee?.studyLeaveFromDate), formatProvider),
+				StudyLeaveToDate = FormatDate(ParsingHelper.StringToDateTimeParse(jsonModel?.studentEmployee?.studyLeaveToDate), formatProvider)
 			};
 			return returnResult;
 		}
